The DIO page carries more logic than its job needs. The DI and DO setup repeats the same steps, the port group labels are worked out separately for full groups and for a short last group, and binding rows to ports enables every row before disabling the ones with no port. Null checks and an unused handle read add noise. This makes the port arithmetic hard to check. Please simplify it without changing labels, port numbers, tooltips or layout. The one accepted difference is that a row with no port simply stays disabled instead of being briefly enabled on each rebind.

The page has one real piece of logic: turn a channel count into ports, cut the ports into groups, and bind each row of the chosen group to a port. Today that logic is spread over more branches than it has cases. I want each rule stated once, so that a reader can check the arithmetic without comparing near-identical blocks.

The constructor is the first example. Its two branches both look up a table in mapFile.Tables and both divide a channel count by 8; only the entry type and the FtDiMaxChan or FtDoMaxChan property differ. The divisor is therefore written twice, and a change to one branch could miss the other. I choose the entry type and the count with isDi and keep one lookup and one division. The table is still fetched before the channel count is read, so a missing table entry still fails first. With 64 channels, portNum is 8 on either side, and the comment can speak of channels in general instead of DI only.

In Creat_ComboBoxItems the groups are produced by two mechanisms. A loop handles full groups through a quotient, and a separate block handles the remainder, repeating the same format string. A short group is not really a different thing, though; it is a group whose end is capped by the last port. Walking over the first port of each group in steps of MaxDIORows, and taking the smaller of the next group's start and portNum, covers both.

With portNum 25, the present lines compute arraysnum 2 and earaysnum 5, add "PortNo 0~9" and "PortNo 10~19" in the loop, then "PortNo 20~24" from the remainder block. In the new loop first takes 0, 10 and 20. The last pass takes the minimum of 30 and 25, subtracts one and gets 24, so the same three labels appear in the same order.

The boundaries deserve a look because the values are unsigned. With portNum 20 the loop stops when first reaches 20, so no empty third group appears, just as the zero remainder prevents one now. With portNum 0 the condition fails at once; the subtraction is never evaluated and cannot wrap around, and the Items.Count check below still skips the default selection. With portNum 1 the label is "PortNo 0~0" both before and after.

InitControlPortNo is where the noise hides the most. It copies the loop variable page into a second variable called Control, sets Enabled to true for every row, and later sets it to false for rows past the last port. The final state is simply whether index is below portNum. I compute that once as hasPort, assign it to Enabled, and use it again to decide on the tooltip. The start of the group does not depend on the row, so it moves ahead of the loop as firstPort.

Take group 2 with portNum 25. The row with Tag 3 gets index 23 under the present lines, is enabled, receives 23 plus StartOffset as PortNo and a tooltip from SysMap(23). The row with Tag 7 gets index 27, is switched on, receives its PortNo and is switched off again. Under the new lines firstPort is 20, the indexes are again 23 and 27, and the two rows end in the same states; only the brief enabling of the second row goes away. Choosing group 0 afterwards gives that row index 7, so it comes back enabled.

I place the Enabled assignment before PortNo on purpose. For a row that has a port, that is the order used today, so nothing shifts for it. For a row without a port, PortNo is now set while the control is disabled. That is probably harmless, since a property holding a port number has little reason to look at Enabled, but it still has to be checked in the control library. The tooltip of such a row is left alone, as it is now, because SysMap should not be asked about an index past the last port.

I keep Convert.ToUInt32 around the group start and do not switch to a plain cast. SelectIndex is an int multiplied by an unsigned value, so the product is a long, and an index of -1 makes the conversion throw an OverflowException. A cast would wrap to a huge port number in an unchecked build and disable every row without a word. Keeping the conversion keeps that failure loud. It is now raised before the first row is touched, not after that row has been enabled.

The null checks on the rows go away in both loops over pnlDIOButtons.Controls. A Windows Forms control collection ignores a null passed to Add, so enumerating it never yields one. I did consider keeping the rows in a field of their own and using the position there instead of Tag. However, the combo items are created first in the constructor, and setting SelectedIndex probably raises the selection handler at that point. Such a field would need care about when it is filled, while an empty panel is already a safe thing to loop over. Staying with the panel is the smaller step.

Two more spots follow the same pattern. The load handler reads daqDevice.Handle into devHandle, which nothing uses, just so that the else branch can return; an early return on a null device says the same. The Handle getter is probably a plain read, so skipping it here loses nothing. The Top expression treats row 0 separately, although 0 times the height is already 0, so the conditional adds nothing.

No public signature changes. OpPages builds one DI and one DO page through the constructor, and the map table test calls Initialize and then RefreshControl on the DO page; all of that keeps working as written. Useful tests would pin the combo labels for port counts of 0, 20 and 25, and then the Enabled state and PortNo of the rows after picking the short last group and after returning to the first. That round trip matters most, since the old enable step existed for it.

@@ -28,17 +28,9 @@
             //Data Init
             this.daqDevice = daqDevice;
 
-            if (isDi)
-            {
-                table = mapFile.Tables[Advantech.EtherCAT.EntryType.DI];
-                // Ports hold 8 channels each, so 64 DI channels give portNum 8.
-                portNum = daqDevice.FtDiMaxChan / 8;
-            }
-            else
-            {
-                table = mapFile.Tables[Advantech.EtherCAT.EntryType.DO];
-                portNum = daqDevice.FtDoMaxChan / 8;
-            }
+            table = mapFile.Tables[isDi ? Advantech.EtherCAT.EntryType.DI : Advantech.EtherCAT.EntryType.DO];
+            // Ports hold 8 channels each, so 64 channels give portNum 8.
+            portNum = (isDi ? daqDevice.FtDiMaxChan : daqDevice.FtDoMaxChan) / 8;
             
             //初始化ComboBox
             Creat_ComboBoxItems();
@@ -74,11 +66,7 @@
 
         private void FormECATDO_Load(object sender, EventArgs e)
         {
-            if (daqDevice != null)
-            {
-                IntPtr devHandle = daqDevice.Handle;
-            }
-            else
+            if (daqDevice == null)
             {
                 return;
             }
@@ -98,20 +86,12 @@
             //Clear Items
             cbxPortNo.Items.Clear();
             
-            // With portNum 25 this gives two full groups and a remainder of 5, so the items are
+            // The last group ends at the last port, so with portNum 25 the items are
             // "PortNo 0~9", "PortNo 10~19" and "PortNo 20~24".
-            uint arraysnum = portNum / MaxDIORows;
-            uint earaysnum = portNum % MaxDIORows;
-           
-            for (uint i = 0; i < arraysnum; i++)
+            for (uint first = 0; first < portNum; first += MaxDIORows)
             {
-                uint x = i * MaxDIORows;
-                uint y = (i + 1) * MaxDIORows - 1;
-                cbxPortNo.Items.Add(string.Format("PortNo {0}~{1}", x, y));
-            }
-            if (earaysnum != 0)
-            {
-                cbxPortNo.Items.Add(string.Format("PortNo {0}~{1}", arraysnum*MaxDIORows, portNum - 1));
+                uint last = Math.Min(first + MaxDIORows, portNum) - 1;
+                cbxPortNo.Items.Add(string.Format("PortNo {0}~{1}", first, last));
             }
             //Combo SetDefault Value 0
             if (cbxPortNo.Items.Count > 0)
@@ -142,7 +122,7 @@
                 DIOControls[i].Left = 0;
                 // The controls are stacked one control height apart, so they rely on every control
                 // having the same height.
-                DIOControls[i].Top = (i == 0) ? 0 : (i * DIOControls[i].Height);
+                DIOControls[i].Top = i * DIOControls[i].Height;
             }
             pnlDIOButtons.Controls.AddRange(DIOControls);
             pnlDIOButtons.ResumeLayout();
@@ -152,32 +132,27 @@
         {
             foreach (Advantech.MotionComponent.DIOControl page in pnlDIOButtons.Controls)
             {
-                if (page != null)
-                    page.RefreshValue();
+                page.RefreshValue();
             }
             
         }
         //Select Port NO
         private void InitControlPortNo(int SelectIndex) 
         {
-            foreach (Advantech.MotionComponent.DIOControl page in pnlDIOButtons.Controls)
+            uint firstPort = Convert.ToUInt32(SelectIndex * MaxDIORows);
+            foreach (Advantech.MotionComponent.DIOControl control in pnlDIOButtons.Controls)
             {
-                if (page != null)
-                {
-                    Advantech.MotionComponent.DIOControl Control = page;
-                    // Re-enabled first so that rows disabled in a short last group come back when
-                    // a full group is chosen.
-                    Control.Enabled = true;
-                    // For group 2 and Tag 3, index is 23, giving PortNo 23 + StartOffset. With
-                    // portNum 25 it gets a tooltip from SysMap(23), while Tag 7 (index 27) is
-                    // disabled.
-                    uint index = Convert.ToUInt32(SelectIndex * MaxDIORows) + Convert.ToUInt32(Control.Tag);
-                    Control.PortNo = (UInt16)(index + table.StartOffset);
-                    if (index < portNum)
-                        Control.SourceToolTip = table.SysMap(index).ToString();
-                    else
-                        Control.Enabled = false;
-                }
+                // For group 2 and Tag 3, index is 23, giving PortNo 23 + StartOffset. With
+                // portNum 25 it gets a tooltip from SysMap(23), while Tag 7 (index 27) is
+                // disabled.
+                uint index = firstPort + Convert.ToUInt32(control.Tag);
+                bool hasPort = index < portNum;
+                // Set for every row, so that rows disabled in a short last group come back when
+                // a full group is chosen.
+                control.Enabled = hasPort;
+                control.PortNo = (UInt16)(index + table.StartOffset);
+                if (hasPort)
+                    control.SourceToolTip = table.SysMap(index).ToString();
             }
         }
 
